When undo is possible, the entrance dialog lists the backup files in a grid, but the choice the user makes there goes nowhere. Following the rollback link only tells the caller "roll back", not which backup. Let the user pick one backup row, and let callers read its path, exactly as they passed it in, from a SelectedUndoFile property once the dialog ends with Retry. It should be null for any other outcome or when no row is picked. A picked row can be unpicked, and hovering over a row shows its full path. Existing callers keep working unchanged.

The dialog takes an array of backup paths, keeps it in undoFile and puts one row per path into gridUndoFiles. The rollback link is a separate control, and its handler does just two things of substance: it sets DialogResult to Retry and closes the form. So the user looks at a list of backups and can probably highlight one, but the highlight has no effect on what the caller learns.

The cause is simply that nothing carries the choice out. Retry is a single value with no room for a path, and the link handler never looks at the grid. A caller that passes several backups has to settle on one by its own rule, and the user has no say in it even though the screen suggests otherwise. For a firmware rollback that is an uncomfortable gap, because restoring the wrong backup is exactly what the list should help to avoid.

I want a read-only property, SelectedUndoFile, that returns the path the caller handed in. A path is better than a row index here. The caller already owns the array and can compare or open the string directly, while an index forces it to keep the array around and to trust that the grid and the array still agree.

That agreement is the weak point. The comment on undoFile says a row's position is the same as its index in the array. This holds while the rows are being added, but a grid column can normally be sorted by clicking its header, and I have not confirmed that EllerenDataGridView turns sorting off. I therefore store each path in the Tag of its own row as the row is added. The Tag travels with the row, so the answer is right whatever order the user sees. The comment has to say this too, since it would otherwise invite someone to index the array by position.

Take the array "C:\bk\A_B_1.bin", "C:\bk\A_B_2.bin" with CanUndo true. Today the user clicks the second row, follows the link, and the caller gets Retry and nothing else. With the change the caller still gets Retry, and SelectedUndoFile is "C:\bk\A_B_2.bin". If the user sorts the list so that this file moves to the top and picks it there, a lookup by position would return "C:\bk\A_B_1.bin", whereas the Tag still gives the second path.

The same example shows another need. The file's header comment says that names are split into grid rows, so a row probably shows parts of the name and not all of it, and two backups that differ only in a later part may look alike. Choosing between identical rows is no choice, so every cell of a row gets the full path as its tooltip. I use the path itself and not a shortened name, because that needs no parsing and cannot fail on an odd path. It also avoids any new caption, which would need an entry in the localized texts.

An untouched grid must not name a backup. A grid tends to highlight its first row by itself, and reporting that row as the user's decision would be worse than reporting nothing. SetupGridViewChoice therefore runs last in YesNoRollBack, after the rows are in place, and clears the selection. It also switches to whole-row selection and turns off multiple selection, so there is never more than one candidate and a click on any cell counts for its row.

With no row picked, the second example gives Retry and a null SelectedUndoFile. That null means the user asked for a rollback without naming a backup, and the caller then falls back to whatever rule it applies now. I prefer this to blocking the link until a row is picked, because that would change what existing callers get from a plain click on the link.

Once a row is picked, the user also needs a way back to "no preference". Clicking an empty part of the grid does that: the MouseDown handler asks HitTest what lies under the pointer and clears the selection when the answer is None. Only the left button counts. When rows and columns fill the whole grid there is no empty part to click, but toggling a row with Ctrl held should normally work as well, so I see no reason to add a button for it.

The path is read from the grid when the link is followed, not when the property is read. The link handler copies it into chosenUndoFile before it sets Retry and closes. After that the property no longer depends on the grid, so clearing the rows or disposing the form does not disturb it. The property also checks DialogResult, so a user who picks a row and then takes the update or cancels leaves SelectedUndoFile null. The check covers a form that is shown a second time too, where an earlier pick must not leak into a different outcome.

A few rows could exist without a usable path. If the grid offers a blank row for new entries, that row has no Tag, and picking it gives null, the same as no pick. A null element in the array behaves the same way. Calling SetupGridViewData twice without clearing the rows in between would leave the second set untagged, since the tag goes to position count; the comment on undoFile already assumes one set of rows, so I leave that assumption in place.

Compatibility is simple. The constructor keeps its signature, and Retry still means rollback. Program and Startup each construct the dialog with a flag and a list of files, and none of that has to change for them to compile and run. They only gain something once they read the new property, so honouring the user's pick in the rollback itself is a follow-up on their side. The version test, which builds the dialog with false and an empty array, never reaches the new grid setup, because YesNoRollBack belongs to the undo case.

Tests should pin the outcomes and not the controls' internals. With two paths and the second row selected, following the link should give Retry and the second path. With nothing selected, it should give Retry and null. With a row selected and the dialog ended by OK, the property should be null. A further case should sort the grid before selecting, since that is the situation a position-based lookup would get wrong.

One thing still has to be checked on a running form: that the cleared selection survives the first display. The clearing happens during construction, and grids sometimes set a current cell again when they become visible. I expect the highlight to stay off because a current cell should already exist by then, but a wrong guess here would report the first backup as a choice nobody made, so it deserves a look by hand as well as a test that really shows the form.

@@ -5,7 +5,9 @@
  * it shows or hides the rollback link from the CanUndo flag. When undo is possible, it calls
  * YesNoRollBack before the form is shown. On first display, the Shown handler checks the pending
  * initialization flag and, if it is set, clicks the initialization button in code. Backup file
- * names are split into grid rows through GetUndoFileInfo.
+ * names are split into grid rows through GetUndoFileInfo. The user can pick one of those rows
+ * before following the rollback link, and the caller then reads the picked path from
+ * SelectedUndoFile.
  */
 using SolmeBex.DataGridView;
 using RenteLio.EllerenExcept;
@@ -27,10 +29,15 @@
         private String fileName;
         private EllerenDataGridView gridUndoFiles;
         /// <summary>
-        /// Backup file paths as passed by the caller. A grid row's position is the same as its
-        /// index here.
+        /// Backup file paths as passed by the caller. Grid rows are added in this order, but sorting
+        /// the grid can move them, so each row also keeps its own path in its Tag.
         /// </summary>
         private String[] undoFile;
+        /// <summary>
+        /// Path of the row that was selected when the rollback link was followed, or null if there
+        /// was none.
+        /// </summary>
+        private String chosenUndoFile = null;
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Button buttonCancel;
         private System.Windows.Forms.LinkLabel linkLabelUndo;
@@ -46,6 +53,21 @@
         private System.Windows.Forms.Label labelUndo;
         private System.Windows.Forms.Button buttonInit;
 
+        /// <summary>
+        /// The backup the user picked for the rollback, exactly as its path was passed to the
+        /// constructor. It is null unless the dialog ended with Retry. It is also null when the user
+        /// asked for a rollback without picking a row, and the caller then decides which backup to
+        /// use.
+        /// </summary>
+        public String SelectedUndoFile {
+            get {
+                if (this.DialogResult != DialogResult.Retry) {
+                    return null;
+                }
+                return this.chosenUndoFile;
+            }
+        }
+
         public EntranceDialog(bool CanUndo, string[] undofile) {
 
 
@@ -100,6 +122,8 @@
             this.panelEntrance.Controls.Add(this.gridUndoFiles);
             this.SetupGridViewData();
             this.SetupGridViewCellAutSize();
+            // Must come last, because it clears the selection that adding the rows may have made.
+            this.SetupGridViewChoice();
         }
 
         private void EntranceDialog_Paint(object sender, PaintEventArgs e) {
@@ -111,6 +135,7 @@
         public void SetupGridViewData() {
             for(int count = 0; count < this.undoFile.Length; count++) {
                 this.gridUndoFiles.AddData(GetUndoFileInfo(count));
+                this.SetupGridViewRowFile(count, this.undoFile[count]);
             }
         }
         public void SetupGridViewCellAutSize() {
@@ -198,7 +223,52 @@
         }
 
 
+        /// <summary>
+        /// Lets the user pick a single backup. Whole rows are selected, one at a time, and no row is
+        /// selected at first, so an untouched grid names no backup.
+        /// </summary>
+        private void SetupGridViewChoice() {
+            this.gridUndoFiles.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            this.gridUndoFiles.MultiSelect = false;
+            this.gridUndoFiles.ClearSelection();
+            this.gridUndoFiles.MouseDown += new MouseEventHandler(this.gridUndoFiles_MouseDown);
+        }
+
+        /// <summary>
+        /// Ties a grid row to its backup path. The path is also the tooltip of every cell, because
+        /// rows of different backups can show the same texts.
+        /// </summary>
+        private void SetupGridViewRowFile(int index, String path) {
+            DataGridViewRow row = this.gridUndoFiles.Rows[index];
+            row.Tag = path;
+            foreach (DataGridViewCell cell in row.Cells) {
+                cell.ToolTipText = path;
+            }
+        }
+
+        /// <summary>
+        /// Returns the path kept by the selected row, or null when no row is selected.
+        /// </summary>
+        private String GetChosenUndoFile() {
+            if (this.gridUndoFiles.SelectedRows.Count == 0) {
+                return null;
+            }
+            return this.gridUndoFiles.SelectedRows[0].Tag as String;
+        }
+
+        private void gridUndoFiles_MouseDown( object sender, MouseEventArgs e ) {
+            if (e.Button != MouseButtons.Left) {
+                return;
+            }
+            // A click on the empty part of the grid takes the choice back.
+            if (this.gridUndoFiles.HitTest(e.X, e.Y).Type == DataGridViewHitTestType.None) {
+                this.gridUndoFiles.ClearSelection();
+            }
+        }
+
         private void linkLabelUndo_LinkClicked( object sender, LinkLabelLinkClickedEventArgs e ) {
+            // Taken now, so that SelectedUndoFile does not depend on the grid after the close.
+            this.chosenUndoFile = this.GetChosenUndoFile();
             // Retry is the signal to the caller that the user chose to roll back.
             this.DialogResult = DialogResult.Retry;
             this.Close();
